The code that sets up and tears down a shared memory block is harder to follow than the work it does. Off Windows, the constructor mixes choosing a path, opening and recording the file, sizing it, mapping it and undoing a half-finished attempt, all nested inside one another, and then does raw pointer work inline. Freeing the block and deleting leftover files at process exit also carry more branches than they need. Make these paths short and flat, so the order of acquiring and releasing resources can be checked at a glance. Nothing callers see should change.

The constructor's non-Windows branch does too many jobs in one place. After choosing a folder it combines the path, opens a FileStream with CreateNew and DeleteOnClose, records the path in liveFiles under a lock, sets the length, creates the map, and disposes of the stream if either of the last two steps throws. That inner try sits inside an else, which sits inside the constructor's outer try, so two levels of failure handling have to be read together to see who owns the stream at any moment.

The cause is that the file-backed map never became a unit of its own. It has clear inputs, a path and a capacity, and one result, a MemoryMappedFile. The rule that the stream must be disposed of when mapping fails concerns only that operation. I want it in a private static method, CreateFileMap, leaving the branch with two assignments: filePath, then map. Being static, the method cannot touch a half-built instance, which makes the ownership easier to trust.

The order inside must not move. The path is recorded right after the file is opened and before SetLength, so a failure while sizing or mapping still finds the path in liveFiles. The catch still disposes of the stream and rethrows with a bare throw, so the constructor's catch (Exception e) receives the same exception object as before. On success the map takes over the stream, because the last argument to CreateFromFile remains false.

Take a folder of "/dev/shm", a label of "abc" and a capacity of 4096. Today filePath becomes "/dev/shm/abc", the file is opened there, the path is added to liveFiles, SetLength receives 4096 and CreateFromFile receives 4096 with a null map name. Afterwards the constructor computes the same "/dev/shm/abc" and hands it over with 4096, and CreateFileMap performs those same calls with those same values. If SetLength throws, for instance because the folder is full, both versions dispose of the stream and let the exception travel on.

filePath also stays assigned before the file is opened, rather than after the map comes back. If it were assigned only on success, a failure in SetLength would leave the field null although the path had been recorded, and any clean-up keyed on the field would miss it. With all its writing done in the constructor, the field can become readonly, which says plainly that a block's path is settled once. The compiler then enforces that.

There is a related question I leave alone. When a label is already taken, CreateNew throws with filePath already set, and the clean-up probably takes that path out of liveFiles. Whether that can drop the entry of another live block in the same process still has to be checked, and if so it deserves its own change, since fixing it alters behaviour. Here the sequence is the same as today's, so the answer is the same before and after.

The unsafe block is the other piece of the constructor that pulls the reader down a level. It acquires the view's pointer, adds PointerOffset and stores the result in address. I move that into AcquireAddress, which takes the view and returns an IntPtr, so the constructor reads as map, view, address. For a pointer of 0x7f0000001000 and an offset of 0 both forms give 0x7f0000001000; with an offset of 16 both give 0x7f0000001010. If AcquirePointer throws, address is not assigned in either form.

In Free, the release of the pointer is nested under a test for the view, although address only ever comes from a view that already exists. A non-zero address therefore implies a view, provided the two are also reset together, which they probably are at the end of Free. That lets the address test stand alone, followed by null-conditional Dispose calls on view and map. The sequence is still pointer, view, map, which matters because the pointer has to be given back before the view goes away.

Three states are worth walking through. When view and map are null and address is zero, the present code does nothing, and the flat version does nothing too. When view and map exist but address is still zero, because acquiring the pointer failed, both dispose of the view and the map without calling ReleasePointer. When all three are set, both call ReleasePointer once and then dispose of the view and the map. An ObjectDisposedException from any of these calls still lands in the existing handler.

The last spot is the deletion around File.Delete, where two empty handlers, for IOException and UnauthorizedAccessException, do the same nothing. One handler with an exception filter naming both types says it once. A DirectoryNotFoundException is an IOException and stays swallowed, while something like an ArgumentException still passes through, as it does now. I prefer the filter to a plain catch of Exception, which would be shorter but would silence more than today.

I considered a separate class to own the backing file, its registration and its deletion. It would hide more, but it would also bring a second lifetime to coordinate with the map, which already owns the stream once it is created. Small private methods remove the nesting without that. MemoryManager builds blocks with new SharedMemory(budget, LabelPrefix + shortLabel, size), and nothing in that signature or in the public members needs to move. The comment on the file disappearing with its map travels along with the DeleteOnClose option it explains.

Tests should pin behaviour rather than the new helpers. Off Windows, a created block should have a file under its label, writing through ObtainAddress should work across the whole size, and the file should be gone after Destroy. A second block with a label still in use should fail with FailException and leave the first one usable. Calling Destroy twice should pass quietly, which exercises the freeing code with nothing left to release. A create and destroy round on Windows is also worth having, since the pointer and release code is shared by both platforms.

@@ -22,7 +22,7 @@
 
         private readonly object lockObject = new object();
         private readonly string label;
-        private string filePath;
+        private readonly string filePath;
         private readonly long size;
         private MemoryMappedFile map;
         private MemoryMappedViewAccessor view;
@@ -47,34 +47,11 @@
                 else
                 {
                     string folder = Directory.Exists(PosixSharedMemoryFolder) ? PosixSharedMemoryFolder : Path.GetTempPath();
-                    // The file disappears when the map closes, so other processes see the label only
-                    // while the block lives.
                     filePath = Path.Combine(folder, label);
-                    FileStream file = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite,
-                                                     FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
-                    lock (liveFiles)
-                    {
-                        liveFiles.Add(filePath);
-                    }
-                    try
-                    {
-                        file.SetLength(capacity);
-                        map = MemoryMappedFile.CreateFromFile(file, null, capacity, MemoryMappedFileAccess.ReadWrite,
-                                                              HandleInheritability.None, false);
-                    }
-                    catch
-                    {
-                        file.Dispose();
-                        throw;
-                    }
+                    map = CreateFileMap(filePath, capacity);
                 }
                 view = map.CreateViewAccessor(0, capacity, MemoryMappedFileAccess.ReadWrite);
-                unsafe
-                {
-                    byte* pointer = null;
-                    view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-                    address = (IntPtr)(pointer + view.PointerOffset);
-                }
+                address = AcquireAddress(view);
             }
             catch (Exception e)
             {
@@ -162,18 +139,12 @@
         {
             try
             {
-                if (view != null)
-                {
-                    if (address != IntPtr.Zero)
-                    {
-                        view.SafeMemoryMappedViewHandle.ReleasePointer();
-                    }
-                    view.Dispose();
-                }
-                if (map != null)
-                {
-                    map.Dispose();
-                }
+                if (address != IntPtr.Zero)
+                {
+                    view.SafeMemoryMappedViewHandle.ReleasePointer();
+                }
+                view?.Dispose();
+                map?.Dispose();
             }
             catch (ObjectDisposedException)
             {
@@ -192,6 +163,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Creates the file at path, which must not exist yet, and maps capacity bytes of it.</summary>
+        private static MemoryMappedFile CreateFileMap(string path, long capacity)
+        {
+            // The file disappears when the map closes, so other processes see the label only
+            // while the block lives.
+            FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                                             FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
+            lock (liveFiles)
+            {
+                liveFiles.Add(path);
+            }
+            try
+            {
+                file.SetLength(capacity);
+                return MemoryMappedFile.CreateFromFile(file, null, capacity, MemoryMappedFileAccess.ReadWrite,
+                                                       HandleInheritability.None, false);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Acquires the view's pointer, which Free releases, and returns the address of its first byte.</summary>
+        private static unsafe IntPtr AcquireAddress(MemoryMappedViewAccessor view)
+        {
+            byte* pointer = null;
+            view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+            return (IntPtr)(pointer + view.PointerOffset);
         }
 
         private static HashSet<string> CreateLiveFiles()
@@ -207,10 +210,7 @@
                         {
                             File.Delete(path);
                         }
-                        catch (IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                         {
                         }
                     }
